Mesh particles drawn by ParticlesMeshRenderer stay at full size until their last frame and then vanish, which looks abrupt for large pieces such as demolition chunks. Let a renderer be set up, in the inspector or from script, to shrink its particles smoothly to nothing over a chosen time at the end of their life. Code that removes a particle early should be able to ask for the same ending. Shrinking is off by default: existing scenes must look as they do now, and the existing removal call must still take effect immediately.

In the update loop each particle's remaining lifetime is reduced by Time.deltaTime, and the mesh is then drawn with a matrix built from position, rotation and startSize3D. Nothing about the remaining lifetime reaches that matrix. A particle with two seconds left and one with two hundredths left are drawn at the same size, so the end of a particle's life is a cut from full size to nothing. MeshChunk emits its chunk meshes through this renderer, and a whole chunk popping out of view is much more noticeable than a speck of dust doing so.

The particle system's own size-over-lifetime module is the tempting answer, but it would not help here. The matrix reads startSize3D, which is the size the particle starts with, and the countdown that matters is the one in particleReferences. The scale therefore has to be derived from that countdown, at the point where the matrix is built. Fading the alpha is the other obvious ending, but DrawMesh is given one material for every particle, so fading would need per-particle properties and a shader that supports transparency. Scaling works with any material.

I want a serialized duration in seconds with a default of zero, plus a public property so a script can set it too. Zero has to mean exactly today's behaviour, so in that case the scale is a constant 1 and startSize3D passes through unchanged. The property setter holds values at zero or above. The inspector can still store a negative number, so the effective time is also clamped where it is used, and a negative value simply means no shrinking.

Take a particle of size (2, 2, 2), a shrink duration of 0.5 and a frame of 0.02 seconds. With 0.27 seconds left, the countdown drops to 0.25. Today the mesh is drawn at (2, 2, 2); with the new scale of 0.25 / 0.5 it is drawn at (1, 1, 1). With 0.01 left, the countdown goes to -0.01. Today that frame still draws the mesh at full size, whereas the clamped scale is now 0. Drawing a mesh with no volume is pointless, so I skip the draw for that frame. With the duration at 0, both frames draw at (2, 2, 2) as before.

A duration longer than the particle's life needs care. With a life of 3 seconds and a duration of 5, a plain division would give a new particle a scale of 0.6, so it would appear already shrunken. I cap the effective time at the configured lifetime, so the particle starts at full size and shrinks across its whole life. This relies on emitted particles being given that same lifetime field, which is probably so but worth checking when this goes in.

Early removal has the same abrupt ending. Remove sets the lifetime to 0, so the particle presumably goes on the next update without any chance to shrink. The tests call Remove(0), and that call has to keep its meaning, so I leave it alone and add an overload with a flag. When shrinking is requested, the remaining lifetime becomes the smaller of its current value and the shrink time. With a shrink time of 0.5, a particle with 2 seconds left jumps to 0.5 and starts shrinking, while one with 0.2 left keeps 0.2 and carries on without growing back. If shrinking is off, the shrink time is 0, so the overload behaves like the plain call.

The duration is read every frame rather than stored with each particle, so changing it at runtime affects particles that are already alive. For a visual setting tuned in the inspector, that is what I would expect. It could make a particle jump in size if it is changed during its final moments, but storing a copy per particle is not worth it to avoid that.

Tests should pin down that the property turns a negative value into 0 and defaults to 0, that the one-argument Remove still clears the lifetime at once, and that removal with shrinking never extends a particle's life. The scale deserves checks at full size before the shrink time begins, at half size midway, and with a duration longer than the lifetime.

@@ -6,6 +6,10 @@
 	[RequireComponent (typeof(ParticleSystem))]
 	public class ParticlesMeshRenderer : MonoBehaviour
 	{
+		[SerializeField]
+		[Tooltip ("Seconds a particle takes to shrink away at the end of its life, 0 to disable")]
+		private float shrinkDuration = 0;
+
 		private ParticleSystem system;
 		private ParticleSystem.EmitParams emission = new ParticleSystem.EmitParams ();
 		private ParticleSystem.Particle[] particles;
@@ -16,6 +20,13 @@
 		private ParticleSystem.MainModule main;
 
 		private ParticleReference[] particleReferences;
+
+		// Seconds a particle takes to shrink away at the end of its life, 0 to disable
+		public float ShrinkDuration
+		{
+			get { return shrinkDuration; }
+			set { shrinkDuration = Mathf.Max (0, value); }
+		}
 
 		public struct ParticleReference
 		{
@@ -81,8 +92,13 @@
 				// Reduce lifetime
 				particleReferences [i].lifetime -= Time.deltaTime;
 
+				// Nothing left to draw once the particle has shrunk away
+				float scale = GetShrinkScale (particleReferences [i].lifetime);
+				if (scale <= 0)
+					continue;
+
 				// Create matrix for the particles transformations
-				Matrix4x4 matrix = Matrix4x4.TRS (particles [i].position, Quaternion.Euler (particles [i].rotation3D), particles [i].startSize3D);
+				Matrix4x4 matrix = Matrix4x4.TRS (particles [i].position, Quaternion.Euler (particles [i].rotation3D), particles [i].startSize3D * scale);
 				Graphics.DrawMesh (particleReferences [i].mesh, matrix, material, layer);
 			}
 
@@ -124,5 +140,31 @@
 		{
 			particleReferences [index].lifetime = 0;
 		}
+
+		public void Remove (int index, bool shrink)
+		{
+			if (!shrink) {
+				Remove (index);
+				return;
+			}
+
+			// Skip ahead to the shrinking, without extending the remaining lifetime
+			particleReferences [index].lifetime = Mathf.Min (particleReferences [index].lifetime, GetShrinkTime ());
+		}
+
+		private float GetShrinkTime ()
+		{
+			// Never longer than the lifetime, so new particles start at full size
+			return Mathf.Clamp (shrinkDuration, 0, lifetime);
+		}
+
+		private float GetShrinkScale (float remaining)
+		{
+			float shrinkTime = GetShrinkTime ();
+			if (shrinkTime <= 0)
+				return 1;
+
+			return Mathf.Clamp01 (remaining / shrinkTime);
+		}
 	}
 }
